A state's label can be wider than its ellipse, yet hovering over the part of the text that sticks out does nothing, because only the ellipse reacts to the mouse. Once a state has been drawn, pointing anywhere on its label should count as pointing at the state, so wide labels respond as users expect.

CheckMouseOver builds a GraphicsPath from the outer ellipse and takes IsVisible(pt) as the whole answer. The class also keeps m_rctTextLocation, the label bounds captured on the first Render call that draws, but the hit test never consults them. Nothing forces the text to fit inside the ellipse, since its width follows from the font, so a long label can have visible ends that ignore the mouse.

I want the label bounds to count as a second hit area next to the ellipse. The rectangle already exists, so I can use it directly instead of measuring the string again, which would need a Graphics that CheckMouseOver is not given. Widening the ellipse for the test would be wrong, because it would also react in empty space above and below the text. That the bounds are taken once is helpful here: if they followed the hover font, the hit area could grow or shrink as the pointer entered it and flicker at the edge. The cost is that a later font with different metrics is matched only approximately, which I accept and record on the field.

Take an ellipse box at (80, 45) measuring 60 by 40 and label bounds at (60, 57) measuring 100 by 16. The point (65, 65) lies left of the ellipse, so today the result is false; with the label included it is true. The point (65, 80) is below the label and outside the ellipse, so it is false both ways. The centre (110, 65) is true both ways.

Before the first drawn Render the bounds are empty, and Rectangle.Contains is false for an empty rectangle, so only the ellipse answers until then. bChanged still comes from comparing the combined result with m_bMouseIsOver, so moving from the ellipse onto the protruding text reports no change. A test should pin that, along with the points above and the case before drawing. Where one label overlaps a neighbouring node, both may now report a hit; how the caller picks between them still has to be checked.

@@ -53,7 +53,9 @@
 
 		/// <summary>
 		/// Label bounds, captured only on the first Render call that draws, with the font chosen
-		/// for that call.
+		/// for that call. CheckMouseOver uses them as a second hit area next to the outer ellipse.
+		/// They are not refreshed when hover or selection picks another font, so the hit area
+		/// stays put while the pointer moves in and out of it.
 		/// </summary>
 		private Rectangle m_rctTextLocation; 
 		/// <summary>
@@ -312,15 +314,21 @@
 		}
 
 		/// <summary>
-		/// Hit-tests against the outer ellipse only. bChanged is true when the hover state differs
-		/// from the previous call, and the new state is stored for Render.
+		/// Hit-tests against the outer ellipse and, once the node has been drawn, the label bounds.
+		/// A point in either one counts as over the node. bChanged is true when the hover state
+		/// differs from the previous call, and the new state is stored for Render.
 		/// </summary>
 		public override bool CheckMouseOver(Point pt, ref bool bChanged)
 		{
 			bChanged = false;
             GraphicsPath currGraphPath = new GraphicsPath();
             currGraphPath.AddEllipse(m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
-            bool bRetVal = currGraphPath.IsVisible(pt);
+            bool bOverEllipse = currGraphPath.IsVisible(pt);
+            // A long label can stick out of the ellipse, so its bounds belong to the node too.
+            // Until the first drawn Render they are empty, and an empty rectangle contains no
+            // point.
+            bool bOverText = m_rctTextLocation.Contains(pt);
+            bool bRetVal = bOverEllipse || bOverText;
 
 			if(bRetVal != m_bMouseIsOver)
 				bChanged = true;
